Writing a LogList_Response or SimpleRole_List whose list holds a null entry fails badly today. The field header for that entry is already written before the element writer trips over the null with a bare NullReferenceException, which names neither the list nor the entry. Repeated message fields have no encoding for a missing element, so this input can never succeed. Serializing such a list should fail with a clear protobuf serialization error that names the list type and the entry's position. No bytes should be written for the bad entry first. Valid lists must serialize exactly as they do now.

Both list writers walk their list with foreach. For every element they write a field 1 header with WireType.String, open a sub-item with StartSubItem, call the element type's own Write and close the sub-item. Nothing looks at the element itself before the header goes out. A null element flows straight into StartSubItem and then into the element writer.

For SimpleRole I can see exactly where that fails. The element writer opens with ((object) obj).GetType(), which throws a NullReferenceException on a null obj. The Log_Response writer lives in another part of the class and probably begins with the same subtype check, so it fails the same way. In both lists the failure comes after the header for that element is written and after StartSubItem has started its length framing. The caller gets an exception with no hint that a list entry was the cause, or which entry it was.

This is not a case that needs an encoding. Protobuf has no representation for a null item in a repeated message field. The readers could not produce one anyway: both pass null as obj to the element reader, and the element reader always returns a fresh instance, even for a zero-length element. So a null element is invalid input, and the only open question is how it should fail.

I could skip null elements silently. That looks friendly, but it drops entries without warning and shifts the positions of everything after them. A reader on the other side would get a shorter list with no sign that anything went missing. For a list of log entries or role summaries, that kind of silent loss is worse than an error, so I reject the element.

I want the rejection to happen before the element's field header is written, so no half-framed element is started. The error should be a ProtoException, which is the type protobuf-net users already catch for serialization problems. It should name the list type, the element type and the zero-based index, so whoever built the list can find the bad entry. Reporting the index means the loops become index-based for loops over the List. They still visit elements in the same order and still take the same path for non-null elements, so valid output is byte-for-byte the same.

Both writers need the same message, so I put it in one small private static helper at the end of the partial class. It takes the list type, the element type and the index, and throws. Each loop calls it when the element is null. The helper returns void, so the compiler does not know it never returns. That is harmless here, because nothing after the call depends on definite assignment, and the throw always happens.

Here is an example with a SimpleRole_List whose list is a role with uid 5, followed by null. Today the writer emits 0A 02 08 05 for the first role. It then writes the field 1 header for the second entry and calls StartSubItem with null. The SimpleRole writer then throws a NullReferenceException from GetType. With the change, the first role is written the same way. At index 1 the writer stops before writing any header and throws a ProtoException whose message begins "Element 1 of Cmd.SimpleRole_List.list is null".

A second example is a LogList_Response whose first entry is null. Today a header is written and the Log_Response writer probably fails on its type check. With the change, nothing at all is written for field 1, and the ProtoException says "Element 0 of Cmd.LogList_Response.list is null".

The edge cases stay as they are. A null list and an empty list still write no field 1 entries, and the existing comments saying so remain true. Extension data is still appended after the known fields when every element is present. If an element is null, the exception stops the write before AppendExtensionData runs, and that is fine for a message that cannot be encoded. Elements earlier in the list have already gone to the writer by the time the null is found. I accept that, because the caller's output is unusable once any exception escapes a write. A pre-scan of the whole list would only move the failure earlier without making that output any more usable.

A caller can notice one thing: the exception type for this input changes from NullReferenceException to ProtoException, and the message now carries the list type, element type and index. I mention this in the doc comments of both list writers and in the file header comment, which describes how list elements are framed. The comment above the header write also explains why the check comes first. The readers need no change, since they never hand out null elements.

Tests should pin down several things. A list with a null at index 0, and another with a null in the middle, should both throw ProtoException, and the message should carry the right type name and index. A list with no nulls should produce exactly the bytes it produces today, including an empty list and a null list. One test should also confirm that a round trip through the reader never yields a null element, even when an element's encoded length is zero.

I do not touch Read for either list type, the scalar messages or any field numbers, so the wire format is unchanged for every message that could be written before.

@@ -7,6 +7,8 @@
  * the reader before filling it. The list messages nest: every element is framed as a sub-item and
  * passed to the element type's own Write or Read, so the field numbers and wire types in each pair
  * must stay in step. Unknown field numbers are kept as extension data rather than dropped.
+ * A null element in a list has no encoding, so the list writers reject it with a ProtoException
+ * that names the list type and the element's position, before writing anything for that element.
  */
 using System.Collections.Generic;
 
@@ -120,7 +122,8 @@
 
   /// <summary>
   /// Writes the list as repeated field 1. Each element is length-delimited (WireType.String) and
-  /// framed by StartSubItem and EndSubItem around the Log_Response writer.
+  /// framed by StartSubItem and EndSubItem around the Log_Response writer. A null element is
+  /// rejected with a ProtoException giving its index, before any bytes are written for it.
   /// </summary>
   private static void Write(Cmd.LogList_Response obj, ProtoBuf.ProtoWriter writer)
   {
@@ -133,8 +136,14 @@
     // no elements.
     if (logResponseList != null)
     {
-      foreach (Cmd.Log_Response logItem in logResponseList)
-      {
+      // Indexed rather than foreach, so a null element can be reported by its position.
+      for (int index = 0; index < logResponseList.Count; ++index)
+      {
+        Cmd.Log_Response logItem = logResponseList[index];
+        // A null element has nothing to frame. It is rejected here, before its field header is
+        // written, instead of failing inside the element writer after the sub-item has started.
+        if (logItem == null)
+          SerializeInterface.ThrowNullListElement(typeof (Cmd.LogList_Response), typeof (Cmd.Log_Response), index);
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
         // The token returned by StartSubItem must be passed to the matching EndSubItem. It ties
         // the element's length prefix to the bytes the nested Write produces.
@@ -653,7 +662,8 @@
 
   /// <summary>
   /// Uses the same layout as LogList_Response: repeated field 1 of length-delimited SimpleRole
-  /// elements, each framed as a sub-item.
+  /// elements, each framed as a sub-item. A null element is rejected the same way, with a
+  /// ProtoException giving its index.
   /// </summary>
   private static void Write(Cmd.SimpleRole_List obj, ProtoBuf.ProtoWriter writer)
   {
@@ -663,8 +673,12 @@
     List<Cmd.SimpleRole> simpleRoleList = obj.list;
     if (simpleRoleList != null)
     {
-      foreach (Cmd.SimpleRole simpleRole in simpleRoleList)
-      {
+      for (int index = 0; index < simpleRoleList.Count; ++index)
+      {
+        Cmd.SimpleRole simpleRole = simpleRoleList[index];
+        // Checked before the field header, so no half-framed element is started for a null.
+        if (simpleRole == null)
+          SerializeInterface.ThrowNullListElement(typeof (Cmd.SimpleRole_List), typeof (Cmd.SimpleRole), index);
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
         ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem((object) simpleRole, writer);
         SerializeInterface.Write(simpleRole, writer);
@@ -1003,4 +1017,15 @@
     }
     ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
   }
+
+  /// <summary>
+  /// Rejects a null element found while writing a repeated message field. The wire format has no
+  /// way to frame a missing element, so the list writers call this before the element's field
+  /// header, and the message names the list type, the element type and the zero-based index.
+  /// </summary>
+  private static void ThrowNullListElement(System.Type listType, System.Type elementType, int index)
+  {
+    throw new ProtoBuf.ProtoException(
+      "Element " + index + " of " + listType.FullName + ".list is null; a null " + elementType.FullName + " cannot be written as a sub-item.");
+  }
 }
